CreateCsiStream reports a null dataOutput with an exception that names the argument, but a publicId or targetId of the wrong type surfaces as a bare InvalidCastException. Reject such key ids with an ArgumentException naming the offending parameter, so callers can see which one is wrong. Null key ids must stay accepted.

CreateCsiStream validates its arguments unevenly. A null dataOutput gives an ArgumentNullException that carries the parameter name. A publicId that is not a CsiKeyId passes that check and only fails at the cast to CsiKeyId, and the comment there says the same holds for targetId. The resulting InvalidCastException names types but no parameter. Since both ids are cast to the same type, the exception's message does not tell the caller which of the two was wrong.

I want the type checks next to the dataOutput check, before any key id is assigned. Catching InvalidCastException around the casts and rethrowing would also work, but it uses an exception for a condition that a plain `is` test expresses directly. Changing the parameter types to CsiKeyId would move the error to compile time, but it would alter a signature that other code probably relies on. The casts can therefore stay as they are, and only the comment about them has to change, because it would otherwise describe a failure that no longer happens.

Null needs care, because `null is CsiKeyId` is false. A bare type test would reject a null publicId, which today skips the cast and leaves publkey equal to target. Each check therefore tests for non-null first. The order of failures also matters: a null dataOutput is still reported first, and publicId is checked before targetId.

With a valid stream, the string "abc" as publicId and null as targetId, the present lines throw InvalidCastException; the new ones throw ArgumentException with ParamName "publicId". With null as publicId and "abc" as targetId, ParamName becomes "targetId". Code that catches InvalidCastException from this method would notice the difference, so callers should be checked for that. Tests should pin down both parameter names, the result when both ids are wrong, and that null ids and real CsiKeyId instances still get through the checks.

@@ -29,6 +29,16 @@
                 throw new ArgumentNullException("dataOutput");
             }
 
+            // The key ids arrive as plain objects, but only CsiKeyId is usable here. Any other
+            // type is rejected with ArgumentException; null is allowed and selects the default.
+            if (publicId != null && !(publicId is CsiKeyId)) {
+                throw new ArgumentException("Expect publicId to be a CsiKeyId", "publicId");
+            }
+
+            if (targetId != null && !(targetId is CsiKeyId)) {
+                throw new ArgumentException("Expect targetId to be a CsiKeyId", "targetId");
+            }
+
             // With publicId and targetId both null, publkey and target end up referring to the
             // very same new CsiKeyId; if only one is given, the other side keeps that fresh
             // default instance.
@@ -36,8 +46,8 @@
             publkey = target;
 
             if (publicId != null) {
-                // A non-null argument that is not a CsiKeyId makes this cast throw
-                // InvalidCastException, and the same holds for targetId below.
+                // The type was checked above, so this cast cannot fail, and the same holds
+                // for targetId below.
                 publkey = (CsiKeyId) publicId;
             }
 
